The card-scan tests give each Ocr object exactly one frame. An Ocr that piles up digit boxes from frame to frame, keeps the last card's boxes after a rejected frame, or stops reading after a rejection would pass them all. We want coverage for one Ocr taking several frames in turn: the same card twice, then a number that fails the Luhn check, then the card again, with the full result checked after each. The rejected path should also be held to the local reference check that the accepted path already has. No existing check may be lost.

Both Predict tests have the same shape: a new Ocr, one frame, one call, then a look at what the object holds. That covers a fresh object well, but Predict does more than return a string. It leaves Expiry, ExpiryBox and DigitBoxes behind on the Ocr, so the object carries state, and state is where a second call can go wrong. Code that scans from a live camera probably keeps one Ocr and feeds it frame after frame, so the second call is the ordinary case rather than an exotic one.

The gap is easy to show with values. Suppose DigitBoxes were appended to instead of replaced. With card.pbm given once, the count is 16 and the present test passes. Given twice to the same object, the count would be 32, and nothing here would notice, because no test makes a second call. With the sequence I have in mind, the expected counts are 16, 16, 0 and 16, and the appending version fails at the second step.

The rejected frame has a similar hole. Today the Luhn test asserts that DigitBoxes is empty after card-luhn-fail.pbm, but on an Ocr that has never held any boxes. An implementation that returns null early and leaves its fields alone would satisfy that as long as the list starts out empty. Only a rejection that follows a successful read shows whether the sixteen boxes of the earlier card really go away. If they stayed, anything drawing boxes over the preview would mark digits from a frame that is gone.

I also want the order reversed, a good card after a rejected one. A rejection must not leave the object in a state where the next frame is misread or its fields are filled only in part. Putting both directions into one sequence on one Ocr is the closest match to a scanning session, and it costs only four predictions. Separate tests for each transition would repeat the setup and the model work for little extra clarity, since each step has its own assertion and a failure points to its line.

The sequence needs the full set of card checks three times: the number, the expiry string 08/27 with month 8 and year 2027, the expiry box, sixteen digit boxes and their order. Writing them out each time would invite the copies to drift apart, and checking only the returned number would miss stale fields, which are the point. So the assertions move as they are into a helper, AssertReadsCard, that takes the Ocr and the frame, and the existing accepted-card test calls it too. Nothing in them is loosened.

The helper takes the frame as a parameter instead of opening it itself. In the existing test the bitmap is still alive when the local reference count is compared, and I want to keep that exactly so. If the helper opened and disposed the frame, the comparison would run after the disposal and would be a slightly different check. It also lets the new test hand the very same bitmap to Predict more than once. That rests on Predict leaving its input usable, which is probably so, and if it were not, that would be worth learning.

The Luhn test has two smaller weaknesses of its own. It never compares JniEnvironment.LocalReferenceCount, so a leak on the path that returns null goes unseen, though the accepted path is guarded. It also passes the frame inline and never disposes it. Taking the count first, holding the frame in a using declaration and comparing at the end brings it level with the other test. The new sequence gets the same comparison, because a leak per frame matters most when frames keep coming.

I deliberately do not pin what Expiry and ExpiryBox hold after a rejected frame. The present Luhn test promises only a null result and no digit boxes, and I have no basis in these lines for saying whether a rejection clears the expiry. Asserting either answer would turn a guess into a contract. After an accepted frame the expiry is checked in full every time, so a wrong value there is still caught.

The only other thing to mend is the opening comment, which says the binding is called on single frames. That stops being true once one Ocr receives several, so it has to mention both uses. The test names that exist today stay as they are, and the new test's name says what it pins: that each frame replaces the result of the one before.

@@ -1,6 +1,7 @@
 /*
- * Calls the card-scan binding directly on single frames decoded from sample files through
- * StandIns.Camera. It checks what Predict returns and what it leaves behind on the Ocr object. It
+ * Calls the card-scan binding directly on frames decoded from sample files through
+ * StandIns.Camera. It checks what Predict returns and what it leaves behind on the Ocr object,
+ * both for a single frame and for several frames given to one Ocr in turn. It
  * also checks the shared model factory against the model files under res/raw.
  */
 using Android.App;
@@ -24,6 +25,21 @@
             return camera.NextImage();
         }
 
+        // Runs Predict on a frame of card.pbm and checks the number it returns and everything the
+        // Ocr then holds for that card.
+        private static void AssertReadsCard(Ocr ocr, Bitmap frame)
+        {
+            Assert.Equal("4556737586899855", ocr.Predict(frame, Application.Context));
+            Assert.Equal("08/27", ocr.Expiry.String);
+            Assert.Equal(8, ocr.Expiry.Month);
+            Assert.Equal(2027, ocr.Expiry.Year);
+            Assert.NotNull(ocr.ExpiryBox);
+            var boxes = ocr.DigitBoxes;
+            Assert.Equal(16, boxes.Count);
+            // The digit boxes are in order: the first compares below the sixteenth.
+            Assert.True(((DetectedBox)boxes[0]).CompareTo((DetectedBox)boxes[15]) < 0);
+        }
+
         [Fact]
         public void PredictReadsTheNumberExpiryAndDigitBoxesOfACard()
         {
@@ -33,26 +49,40 @@
             var ocr = new Ocr();
             using var frame = Frame("card.pbm");
 
-            Assert.Equal("4556737586899855", ocr.Predict(frame, Application.Context));
-            Assert.Equal("08/27", ocr.Expiry.String);
-            Assert.Equal(8, ocr.Expiry.Month);
-            Assert.Equal(2027, ocr.Expiry.Year);
-            Assert.NotNull(ocr.ExpiryBox);
-            var boxes = ocr.DigitBoxes;
-            Assert.Equal(16, boxes.Count);
-            // The digit boxes are in order: the first compares below the sixteenth.
-            Assert.True(((DetectedBox)boxes[0]).CompareTo((DetectedBox)boxes[15]) < 0);
+            AssertReadsCard(ocr, frame);
             Assert.Equal(locals, JniEnvironment.LocalReferenceCount);
         }
 
         [Fact]
         public void PredictGivesNullWhenTheNumberFailsTheLuhnCheck()
         {
+            var locals = JniEnvironment.LocalReferenceCount;
             var ocr = new Ocr();
+            using var frame = Frame("card-luhn-fail.pbm");
 
-            Assert.Null(ocr.Predict(Frame("card-luhn-fail.pbm"), Application.Context));
+            Assert.Null(ocr.Predict(frame, Application.Context));
             // A rejected number also leaves no digit boxes.
             Assert.Empty(ocr.DigitBoxes);
+            Assert.Equal(locals, JniEnvironment.LocalReferenceCount);
+        }
+
+        [Fact]
+        public void PredictReplacesTheResultOfTheFrameBefore()
+        {
+            var locals = JniEnvironment.LocalReferenceCount;
+            var ocr = new Ocr();
+            using var card = Frame("card.pbm");
+            using var rejected = Frame("card-luhn-fail.pbm");
+
+            AssertReadsCard(ocr, card);
+            // The same card again gives sixteen boxes, not the boxes of both frames together.
+            AssertReadsCard(ocr, card);
+            // A rejected number drops the digit boxes of the card read before it.
+            Assert.Null(ocr.Predict(rejected, Application.Context));
+            Assert.Empty(ocr.DigitBoxes);
+            // The rejection does not keep the next frame from being read in full.
+            AssertReadsCard(ocr, card);
+            Assert.Equal(locals, JniEnvironment.LocalReferenceCount);
         }
 
         [Fact]
